When input is scripted, every frame needs its own line of standard input. Holding a key for half a second, or simply waiting for something in a scene to happen, means writing dozens of identical or empty lines, which makes input files long and hard to read and edit. A line should be able to say how many frames its keys are held, for example "Space *30" for thirty frames, or "*60" alone to wait sixty frames with no keys held. Lines without a count must behave exactly as they do today.

Right now the main loop takes at most one line per frame. It splits the line on spaces, keeps the tokens that parse as KeyCode names without regard to case, silently drops the rest, and calls Frame once with those keys. Frame always waits until at least 17 ms have passed since the previous frame. So a line lasts one frame, and the only way to hold a key longer or to wait is to repeat the line. A frame with no line ready also runs with no keys, but that depends on timing. It is not something a scripted input file can count on, because a piped file is probably read far faster than frames run.

I want a count token on the line, written as an asterisk followed by digits. I am choosing `*N` because no KeyCode name starts with an asterisk, and `Enum.TryParse` fails on such a token today, so it is already dropped. That means no existing input changes meaning unless it already contains such a token, and then it only gains one. Another option would be a separate "wait" command, but that would not cover holding keys for several frames. Putting a bare number on the line would be worse, because `Enum.TryParse` accepts plain numeric strings as enum values, so "30" is already read as a key today.

I will move the parsing out of the loop into a small helper, `ReadKeys`, placed at the end of the class. It returns the keys and gives the frame count through an out parameter. The existing comment about case-insensitive matching and silently dropped names moves with the check it describes. The helper keeps `Enum.TryParse` with ignoreCase true, and it adds the parsed value directly instead of parsing a second time with `Enum.Parse`. The resulting keys are the same, in the same order.

To parse the count I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count. That needs a new `using System.Globalization;`. A count must also be above zero. "*0", "*-1", "*+3", a bare "*" and numbers that overflow an int are therefore not counts, and they are dropped like unknown names, so the line still runs its one frame. I do not want "*0" to mean "skip this line", because a line that silently does nothing is confusing when debugging an input file. If a line has several counts, the last valid one is used, which is easy to state and easy to predict.

The loop itself becomes a plain for loop over the frame count, calling Frame with the same keys each time. Frame still enforces the 17 ms spacing, so N frames take at least about N times 17 ms. The original `break` left the while loop and, with it, Main. Inside the nested for loop a `break` would only leave the inner loop, so I use `return`, which ends Main the same way when the game quits partway through a repeated line. If a repeat triggers Application.LoadLevel, the later frames of that line simply run in the new scene with the same keys held. That matches what repeating the line by hand does today.

While a line's frames are running, no new line is taken. Lines typed or piped in the meantime stay queued in the BlockingCollection and are used afterwards. I will say this in a comment next to the loop, because it is the one visible difference in timing for interactive use.

Two examples. Today the line "Space *3" holds Space for one frame, and "*3" is dropped. With the change it holds Space for three frames in a row. Today the line "*60" runs a single frame with no keys. With the change it runs sixty empty frames, roughly a second, which is what a script waiting for a timed transition wants. A line like "Space *0" behaves the same before and after: one frame with Space held.

The header comment describes the input format, so it has to mention the count, give an example, and say that a count alone is a wait. The Frame and Load methods, Show, and the output format stay as they are. The test helpers call Program.Frame and Program.Load directly, so they do not go through line parsing and keep working unchanged.

If `ReadKeys` were exposed, a test could check it directly. As a private method, the practical test is to run the program with piped input. That test should show that "Space *3" gives three frames with Space held, that "*2" gives two empty frames, that "A *2 *4" uses four, that "*0" and "*x" fall back to one frame, and that a quit during a repeated line stops the program without running the remaining frames or reading further lines.

Because an overflowing count and a bare asterisk fail `int.TryParse` rather than throwing, a malformed token can never crash the input loop. That keeps the existing promise that bad names are dropped without notice.

@@ -1,11 +1,14 @@
 // Does Unity's part for the scene scripts: loads a scene, calls its Awake, then its Update
 // each frame, and follows Application.LoadLevel and Quit. What a screen would show is printed.
 //   dotnet run --project example -- [Maker|Title|Stage1|Stage2|Stage3|End]
-// Each line of standard input holds its keys (KeyCode names) down for one frame.
+// Each line of standard input holds its keys (KeyCode names) down for one frame, or for N
+// frames if the line also holds a count written *N, such as "Space *30"; "*60" alone waits 60
+// frames with no keys held.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -31,12 +34,12 @@
 		while (!lines.IsCompleted) {
 			// TryTake does not wait, so a frame with no line ready runs with no keys held.
 			lines.TryTake(out string line);
-			// Key names match without regard to case. Names that are not KeyCode values are
-			// dropped without notice.
-			KeyCode[] keys = (line ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
-				.Where(name => Enum.TryParse<KeyCode>(name, true, out _))
-				.Select(name => Enum.Parse<KeyCode>(name, true)).ToArray();
-			if (!Frame(keys)) break;
+			KeyCode[] keys = ReadKeys(line, out int frames);
+			// All of a line's frames run before the next line is taken, so lines that come in
+			// meanwhile wait their turn.
+			for (int i = 0; i < frames; i++) {
+				if (!Frame(keys)) return;
+			}
 		}
 	}
 
@@ -92,4 +95,23 @@
 			}
 		}
 	}
+
+	/// <summary>The keys named in one line of input; frames is the count of the line's last *N,
+	/// or 1 if it has none.</summary>
+	static KeyCode[] ReadKeys(string line, out int frames) {
+		frames = 1;
+		List<KeyCode> keys = new List<KeyCode>();
+		foreach (string name in (line ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+			if (name.StartsWith("*")) {
+				// A count is a whole number above zero written with digits only, so "*0", "*-1"
+				// and "*+3" are not counts and are dropped like unknown names.
+				if (int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0) frames = count;
+				continue;
+			}
+			// Key names match without regard to case. Names that are not KeyCode values are
+			// dropped without notice.
+			if (Enum.TryParse<KeyCode>(name, true, out KeyCode key)) keys.Add(key);
+		}
+		return keys.ToArray();
+	}
 }
